When background work in the export tool goes wrong, nobody finds out. If refreshing the export targets or automatically selecting the single remaining material throws, the error disappears and the user just sees stale targets or a material that was never selected. These failures should reach the trace output, saying which step failed and why, with cancellations as warnings rather than errors. Failed mesh unions are nearly as opaque: the failure text is a bare operation name. It should also say how many inputs were given and how many were null. Successful runs should behave as before.

Two kinds of failure here tell us almost nothing. The first is work started with Task.Run whose task is then dropped. RequestExportTargetsUpdate passes DefaultExportTargetAsync to Task.Run and ignores what comes back. The automatic material selection does the same with an async lambda that resets the last export, awaits SelectMaterialAsync and then updates the project name. The second kind is the native unions, which give FailTaskIf only a fixed operation name and the target object.

For the dropped tasks the cause is simple. An exception inside the work is stored in the returned task, and nobody awaits or inspects that task. On current .NET an unobserved task exception does not bring the process down by default; at most it raises TaskScheduler.UnobservedTaskException when the garbage collector finalizes the task. That can come late or never, and it carries no hint of which export step was running. In practice the error is lost.

The material selection shows why that matters. The lambda calls ResetLastExport first, so if SelectMaterialAsync throws, the last export is already reset while the project name is never updated. The user is left in a halfway state with no explanation. I don't want to reorder those steps or add a rollback, because I can't tell from this code alone what a safe rollback would be. Making the failure visible is the right first move, and it gives anyone diagnosing the state something to work from.

I considered making these methods async and awaiting the work, but both are built to return immediately: one takes a changed property and returns void, the other returns the material while the selection is still running. They are probably hooked up as property callbacks, so changing their shape would spread well beyond this concern. Wrapping each body in its own try/catch would work too, but it would repeat the same handling and invite the two copies to drift apart. So I prefer one small private helper, RunBackgroundStep, which takes the work and a short description, starts it with Task.Run and catches whatever comes out.

For the destination I use System.Diagnostics.Trace, since it is in the standard library and needs no knowledge of how the rest of the program reports problems. A message box would be wrong: the export target refresh runs on every call, and a dialog from a thread pool thread brings its own trouble. One point to check is that the project defines TRACE in release builds, because the Trace methods are conditional on it; SDK-style projects define it by default. It is also worth checking whether the application has an UnobservedTaskException handler, since these exceptions will now be observed and no longer reach it.

Cancellation deserves its own branch. OperationCanceledException is not necessarily a fault, so an error with a full stack would be noise. Ignoring it completely would also be a mistake, though, because timeouts in asynchronous calls often surface as TaskCanceledException, which derives from it. A warning with just the message is a fair middle ground. Every other exception is written as an error with its full text, including the stack, because the stack shows whether the reset, the selection or the project name update was responsible.

As a concrete case, suppose the only distinct material is "A2" and SelectMaterialAsync throws an InvalidOperationException with the message "busy". Today the method returns "A2" and nothing else can be seen. With the new lines it still returns "A2", and the trace receives an error beginning "Export: selecting material 'A2' failed: System.InvalidOperationException: busy", followed by the stack. I use the plain material name in the description and leave the Decorate call inside the background work, so an exception from Decorate at that point is reported there too and does not escape into the caller.

For the unions, the useful facts are how many handles went in and whether any were null, because a null handle or an unexpectedly short list is a plausible reason for a failure. Take three handles of which the second is null: today the text is "secureDentureUnion", and it becomes "secureDentureUnion (3 inputs, 1 null)". For two good handles passed to MeshUnion the text is "meshUnion (2 inputs, 0 null)". The operation name stays at the front, so a search for it still finds the entry. I build the text before the native call so that it describes the inputs as they were handed over.

I deliberately don't reject null or empty inputs up front. The export code starts SecureDentureUnion inside a DispatchedParallelTask, and refusing a list that the native call accepts today would change which exports succeed. The arrays, the flag on meshUnion and the target object are therefore passed exactly as now. It still has to be checked that FailTaskIf treats its text as a message and not as a lookup key; the way it is used suggests a message.

Tests should pin down three things. Work that throws must produce one trace error naming its description, and the caller must not see the exception. Cancelled work must produce a warning and no error. The union text must report both counts correctly, including "0 inputs, 0 null" for an empty list. A trace listener that collects messages is enough for the first two, provided the test waits for the background work to finish. Successful work should write nothing at all.

@@ -4,10 +4,12 @@
  * merge meshes through native API calls, and to collect the materials of the enabled jaw parts.
  * The material helpers read the six Enabled flags (upper and lower U1–U3, L1–L3), plus the export
  * targets in one case, through the given chain before querying DataManager. Several methods start
- * work with Task.Run and return without waiting for it.
+ * work through RunBackgroundStep and return without waiting for it; a failure of such work is
+ * written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Core3D_WinRT;
@@ -100,8 +102,33 @@
     private void RequestExportTargetsUpdate(IPropertyByType<bool> property)
     {
         // The changed property is not used; each call starts DefaultExportTargetAsync in the
-        // background and discards its result.
-        Task.Run<Guid>(this.DefaultExportTargetAsync);
+        // background and discards its result. Only a failure is reported.
+        RunBackgroundStep(this.DefaultExportTargetAsync, "updating the export targets");
+    }
+
+    /// <summary>
+    /// Starts the work on the thread pool and returns at once. Nobody awaits the task, so an
+    /// exception is written to the trace output together with the description of the step;
+    /// otherwise it would be lost. A cancellation counts as a warning, not as an error.
+    /// </summary>
+    private static void RunBackgroundStep(Func<Task> work, string description)
+    {
+        Task.Run(async () =>
+        {
+            try
+            {
+                await work();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Timeouts can arrive here as well, so the message is kept.
+                Trace.TraceWarning($"Export: {description} was cancelled: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Export: {description} failed: {ex}");
+            }
+        });
     }
 
     private static bool IsBlanksTarget(List<CAM> cams, Guid target)
@@ -120,15 +147,27 @@
     private static void SecureDentureUnion(DispatchedParallelTask t, List<eDentalObject> combine, eDentalObject o)
     {
         // Handles pass through long to ulong for the native call, whose result goes to FailTaskIf
-        // with the operation name and target object.
-        t.FailTaskIf(API.secureDentureUnion(combine.Select(h => (ulong)(long)h).ToArray(), (ulong)(long)o), "secureDentureUnion", o);
+        // with the described operation and target object.
+        string operation = DescribeUnion("secureDentureUnion", combine);
+        t.FailTaskIf(API.secureDentureUnion(combine.Select(h => (ulong)(long)h).ToArray(), (ulong)(long)o), operation, o);
     }
 
     private static void MeshUnion(DispatchedParallelTask t, List<eDentalObject> combine, eDentalObject o)
     {
         // Same handle conversion as SecureDentureUnion, with the extra flag of meshUnion set to
         // true.
-        t.FailTaskIf(API.meshUnion(combine.Select(h => (ulong)(long)h).ToArray(), true, (ulong)(long)o), "meshUnion", o);
+        string operation = DescribeUnion("meshUnion", combine);
+        t.FailTaskIf(API.meshUnion(combine.Select(h => (ulong)(long)h).ToArray(), true, (ulong)(long)o), operation, o);
+    }
+
+    /// <summary>
+    /// Failure text of a union: the operation name, the number of inputs and how many of them are
+    /// null. Built before the native call, so it describes the inputs as they were handed over.
+    /// </summary>
+    private static string DescribeUnion(string operation, List<eDentalObject> combine)
+    {
+        int nullInputs = combine.Count(h => IsNullObject(h));
+        return $"{operation} ({combine.Count} inputs, {nullInputs} null)";
     }
 
     private static bool IsCam(CAM cam, Guid id) => cam.Id == id;
@@ -219,8 +258,9 @@
         // returned.
         if (m.Count == 1 && !string.IsNullOrEmpty(material))
         {
-            // Runs in the background, so the returned value does not wait for the selection.
-            Task.Run(async () =>
+            // Runs in the background, so the returned value does not wait for the selection and
+            // does not tell whether it succeeded; a failure is reported with the material name.
+            RunBackgroundStep(async () =>
             {
                 this.ResetLastExport();
                 await this.SetupControl.SelectMaterialAsync(Decorate(material), false, true);
@@ -229,7 +269,7 @@
                 // awaited selection.
                 Material? selected = this.SetupControl.GetSelectedMaterial();
                 this.UpdateProjectName(selected);
-            });
+            }, $"selecting material '{material}'");
         }
 
         return material;
